Full downtime info can only be fetched for one record per request, so a screen showing many records has to send a request for each. Let a client fetch it for a set of records in a single call. The answer must show which info belongs to which record and leave out records without any. The existing single-record lookup should keep answering exactly as it does today.

The present lookup filters DowntimeInfo on record.Record.Id == recordId, takes SingleOrDefault and wraps the result in FullDowntimeInfoModel, or returns null when nothing matches. That suits a detail view of one record. For a list of records, the client has no choice but to repeat the call, and each call runs its own query. Nothing in the filter needs this: the same condition can be put to a set of ids just as well as to one.

I add a separate endpoint, getFullDowntimeInfoForRecords, and leave the existing one alone, because its route carries a single id and its response is a single model or null. Widening it would change what callers get. The new one is a POST although it only reads, since an array of ids fits the body better than a URL. Looping over the ids and calling the single lookup inside the controller would save round trips but still run a query per id, so I filter with recordIds.Contains in one query instead.

The result is a dictionary keyed by record id. A plain list would rely on the model exposing its record's id, which I would have to check, and on clients matching items up themselves. Suppose records 11 and 12 have downtime info and 13 has none. Today that takes three GET requests, giving two models and a null. With the new endpoint, one POST of [11, 12, 13] gives a dictionary with keys 11 and 12 only. Leaving 13 out says the same as the null does, and a client looks it up by key anyway. The comment in the single lookup should mention this difference, and the summary at the top of the class should say that reading works for several records too.

Repeated ids are harmless: [11, 11] matches the same row once and gives one entry. An empty array matches nothing and gives an empty dictionary. If two DowntimeInfo rows reference one record, SingleOrDefault throws today, and ToDictionary throws on the duplicate key as well, so inconsistent data is not silently hidden by picking one row. The exception type differs, and one such record fails the whole batch, which I accept because the single lookup treats that state as an error too. The models are built in memory while the dictionary is filled, so the query provider never has to translate the FullDowntimeInfoModel constructor.

What still has to be checked is that the provider translates Contains on an array into a database filter, which it probably does, and how it copes with very long id lists. A test should pin down the mixed case above, with each model under its own record's key and the record without info absent, plus the repeated id, the empty array and the duplicate row that throws. It should also confirm that the single lookup still returns null for record 13.

@@ -1,8 +1,9 @@
 /*
  * Authorized downtime reason endpoints in three groups. Allowed-reason lookups and the default
- * reason go through the downtime reason service. Downtime info for a record is read from the
- * session or updated through a separately injected update service. Create, update, delete, list
- * and grid go through the repository. Fixed option lists for status, category and stop class are
+ * reason go through the downtime reason service. Downtime info is read from the session, for one
+ * record or for several at once, or updated through a separately injected update service.
+ * Create, update, delete, list and grid go through the repository. Fixed option lists for status,
+ * category and stop class are
  * also served. Reads need no extra permission, while create, update, delete and the next sort
  * order demand ManageReferenceBooks.
  */
@@ -91,11 +92,28 @@
       where record.Record.Id == recordId
       select record;
     // SingleOrDefault yields null when no downtime info references the record, and throws if more
-    // than one does.
+    // than one does. The endpoint for several records below leaves a record without downtime info
+    // out of its result instead of giving null for it.
     var info = query.SingleOrDefault();
     return info == null
       ? null
       : new FullDowntimeInfoModel(info);
+  }
+
+  [HttpPost("getFullDowntimeInfoForRecords")]
+  public Dictionary<long, FullDowntimeInfoModel> GetFullDowntimeInfoForRecords([FromBody] long[] recordIds)
+  {
+    // This only reads. It is a POST because the id array travels in the request body.
+    var query = from record in dbContext.Session.Query.All<DowntimeInfo>()
+      where recordIds.Contains(record.Record.Id)
+      select record;
+    // The result is keyed by record id, so the caller can match each info to its record. As with
+    // the single lookup, more than one downtime info for the same record is an error:
+    // ToDictionary throws on the repeated key.
+    return query.ToDictionary(
+      info => info.Record.Id,
+      info => new FullDowntimeInfoModel(info)
+    );
   }
 
   [HttpPost("updateDowntimeInfo/{recordId}")]
